The order-lines data on the club activity screen can go stale. When a refetch returns an empty list, the old total stays on screen and is never corrected for anyone listening for it. A refetch that gets a null response counts as done, and a dirty flag raised while a fetch is running is lost, so the tab keeps outdated lines.

With no orders there should be no total, rather than the old one or zero. Any failed fetch, including the first, should be tried again the next time the order-lines tab is shown. A failure should leave the last known total alone.

GetOrderLinesImpl keeps two pieces of state beside the list itself: TotalPrice, which it also publishes on the message bus, and IsDirty, which decides whether a later resume of the order-lines tab fetches again. Both can end up disagreeing with what the service last said, and in each case the cause is where the assignment sits rather than what it assigns.

The total is set and sent only inside the orderLines.Any() branch. Suppose one fetch returns lines with totals 120, null and 300. TotalPrice becomes 420 and 420 goes out on the bus. If the orders are then withdrawn and the next fetch returns an empty list, the branch is skipped: ClubActivityOrderLines becomes empty, TotalPrice is still 420, and no message is sent. Whoever listens for the total, probably the controller that shows it, keeps 420 next to an empty list.

For the empty case I have to choose between null and zero. Sum over an empty sequence of nullable decimals gives 0, so simply dropping the guard would turn "no orders" into a total of 0. Today an activity that has never had orders leaves the total unset, and a view may well treat a missing total differently from a zero one. I therefore keep Sum for a non-empty list and use null for an empty one. The first load of an activity without orders then ends with the same TotalPrice as now, and only the stale case changes. The bus does carry a null message in that first load, which is new, but it matches the value a listener should already hold.

With the total handled that way, the guard around the quantity adjustment has no purpose either, since ForEach on an empty list does nothing. I take both out of the branch, so the whole non-null path runs the same way whatever the length. The quantity rule itself stays as it is: a line with Price 120, TotalPrice 120 and no quantity still gets Quantity 1.

The dirty flag has two faults that come from one line. IsDirty is set to false right after the await, before the null check. If the tab resumes because it is dirty and the service answers null, the flag is already gone when the error is recorded. On the next resume firstResume is false and IsDirty is false, so the tab does not ask again, even though it never received the lines it was told to reload. When the service call throws, the assignment is skipped and the flag survives, so the two kinds of failure behave differently for no good reason.

The second fault is timing. If the flag is raised while a call is under way, the response being awaited may predate whatever made the lines stale. The assignment after the await then wipes out the newer request. Moving it ahead of the call solves this: the fetch consumes the flag that caused it, and anything raised later stays true until the next resume picks it up. The worst outcome is one extra fetch, which is far cheaper than showing old orders.

Clearing early means a failure has to put the flag back, so I set IsDirty to true both in the null branch and in the catch block. I considered remembering the earlier value and restoring only that. It would leave a failed first load stuck, though: the flag is false at that point, and no later resume would try again. Marking every failure as dirty covers the first load too, and it is simpler to follow. It also covers an exception thrown after the response has arrived, for instance while the list tiles are being built, where the present code has already cleared the flag.

On failure I leave TotalPrice alone. A null response says nothing about the orders, so replacing 420 with no total would claim something the service did not say. The null branch still assigns an empty list and records the ServiceNullResponseException as before. I set the flag ahead of the exception property in both places, so anything reacting to the exception already sees that a reload is due. If the service keeps failing, each visit to the tab makes one more attempt and records one more exception, which I find acceptable. The flag can now also become true on an instance that is not the order-lines tab; that is probably harmless, but other readers of IsDirty should be checked.

The comment in the resume handler says the fetch clears IsDirty afterwards, which would no longer be accurate, so it has to describe the new order. The resume condition needs no change, because firstResume or IsDirty already expresses the right rule once the flag can be trusted.

Tests should pin down four things. A fetch with totals 120, null and 300 followed by an empty one should give 420 and then null, both on the property and on the bus. A null response and a thrown exception should each leave IsDirty true and TotalPrice unchanged. A flag raised while the service call is pending should still be true after a successful response. A plain successful fetch that starts dirty should end with IsDirty false, so the tab does not reload on every resume.

@@ -224,7 +224,8 @@
 			} else if (IsOrderLines && (firstResume || this.IsDirty )) 
 			{
 				// The order-lines tab refetches when first shown and whenever it has been flagged
-				// dirty; the fetch then clears IsDirty.
+				// dirty; the fetch clears IsDirty as it starts and sets it again if it fails, so a
+				// failed fetch is retried on the next resume.
 				await this.GetOrderLines.Execute();
 			}
 		}
@@ -405,37 +406,36 @@
             {
                 IsBusy = true;
                 
+                // Cleared before the call, so that a dirty flag arriving while the call is running
+                // survives and leads to another fetch.
+                this.IsDirty = false;
+
                 // Unlike GetActivityImpl, the first argument here is HOPlayerPerson's id when one
                 // is set, and the current person's id otherwise.
                 var orderLines = await ServiceAPI.ClubOffice.GetClubActivityOrderLinePersonList(HOPlayerPerson!=null? 	HOPlayerPerson.ID:AppResources.GetCurrentPersonID(), clubActivityId);
-				this.IsDirty = false;
                 IsBusy = false;
 
                 if (orderLines != null)
                 {
-					// The total is computed and published only when lines exist; an empty list
-					// leaves TotalPrice at its previous value.
-					if (orderLines.Any())
+					orderLines.ForEach(x =>
 					{
-						orderLines.ForEach(x =>
+						// A line with no quantity whose total equals a positive price is shown
+						// as one unit. For example, Price 120, TotalPrice 120 and Quantity
+						// null give Quantity 1, while a line with Price 0 keeps a null
+						// quantity.
+						if (!x.Quantity.HasValue && x.Price > 0 && x.TotalPrice == x.Price)
 						{
-							// A line with no quantity whose total equals a positive price is shown
-							// as one unit. For example, Price 120, TotalPrice 120 and Quantity
-							// null give Quantity 1, while a line with Price 0 keeps a null
-							// quantity.
-							if (!x.Quantity.HasValue && x.Price > 0 && x.TotalPrice == x.Price)
-							{
-								// for display purposes
-								x.Quantity = 1;
-							}
-						});
-
-					    // Sum over decimal? skips null totals, so totals of 120, null and 300 give
-					    // 420. The value is also published so that the controller instance can
-					    // show it.
-					    TotalPrice = orderLines.Sum(x => x.TotalPrice);
-						RxMessageBus.SendMessage(TotalPrice,"ClubActivityOrdersTotalPrice");
-                    }
+							// for display purposes
+							x.Quantity = 1;
+						}
+					});
+
+					// Sum over decimal? skips null totals, so totals of 120, null and 300 give
+					// 420. An empty list has no total, which replaces any earlier value with null
+					// instead of 0. The value is published in both cases so that the controller
+					// instance never keeps an outdated total.
+					TotalPrice = orderLines.Any() ? orderLines.Sum(x => x.TotalPrice) : null;
+					RxMessageBus.SendMessage(TotalPrice,"ClubActivityOrdersTotalPrice");
                     ClubActivityOrderLines = orderLines;
 
                     // Groups the lines into sections on their Created date, with month-and-year
@@ -523,6 +523,9 @@
                     // A null response is treated as no lines plus a recorded error, and no list is
                     // built in this case.
                     ClubActivityOrderLines = new List<ClubActivityOrderLineDTO>();
+                    // The response says nothing about the orders, so TotalPrice keeps its last
+                    // known value and the fetch stays due.
+                    this.IsDirty = true;
                     ThrownExceptionGetOrderLines = new AlreTor.BLL.DAL.Remote.Service.ServiceNullResponseException();
                 }
 
@@ -531,6 +534,8 @@
             catch (Exception ex)
             {
                 IsBusy = false;
+                // The flag was cleared before the call, so it is set again to keep the fetch due.
+                this.IsDirty = true;
                 ThrownExceptionGetOrderLines = ex;
             }
 
